A document session loads its document without telling anyone. Whoever shows the session cannot put up a wait indicator when a load begins or take it down when it ends. They also cannot learn that a load failed unless they made the call, and nobody can stop a load before the data is fetched.

Let interested code hear when a load starts and how it ended: success, failure or cancellation. Let it call the load off beforehand, and let it ask whether one is running. Without listeners, loading must behave as it does today, including the exceptions callers receive.

The parameterless LoadDocument does two things today. It throws InvalidOperationException when IsOpen is false, and otherwise it passes the result of DataProvider.Load() straight to the abstract LoadDocument overload that takes a DataCache. Everything of interest happens inside that single expression, and the session exposes nothing about it. The only party that knows a load began, finished or threw is the code that made the call.

That is awkward for a viewer session, because the code that starts a load and the code that shows progress are probably not the same. A window that wants a wait cursor has to wrap every call itself. A policy that wants to skip an expensive fetch has no point at which to step in. Since this method is where the provider is consulted, it is the natural place to announce the load, and each concrete session gets the behaviour without writing it again.

I want two notifications and one piece of state. DocumentLoading is raised before the provider is asked and carries CancelEventArgs, so a listener can veto the load. DocumentLoadCompleted is raised exactly once for each announced load. IsLoading is true between the two. I prefer one completion event to separate success and failure events, because a listener that put up an indicator must take it down in every case, and a forgotten second subscription would leave it hanging.

For the completion data I use AsyncCompletedEventArgs from System.ComponentModel. Its name speaks of asynchronous work and this load is synchronous, but its Error and Cancelled members are exactly the outcome I need to report, and the same namespace supplies CancelEventArgs. A private set of argument types would say the same thing with more code. The comments on the events should state that they are raised on the calling thread during the call, so nobody reads a threading promise into the type name.

Making the load itself asynchronous is the tempting larger step, and I leave it out. The abstract overload receives the data and probably touches user interface objects, so moving it to another thread would change the contract for every derived session. Callers may also rely on the document being present when LoadDocument returns. Notifications around the existing synchronous work give listeners what they need without disturbing that.

The order inside the method matters. The open check stays first, so a closed session still throws InvalidOperationException, and it does so before any listener hears of the load. After that IsLoading becomes true and DocumentLoading is raised inside the try block. Raising it inside the block means that if one listener starts an indicator and a later one throws, the completion event still arrives with that exception in Error.

Take a provider whose Load throws an IOException. Under the present lines the exception leaves LoadDocument and no other object learns of it. Under the new ones DocumentLoading fires first, the same IOException is remembered, IsLoading goes back to false, and DocumentLoadCompleted arrives with Error set to that exception and Cancelled false. A bare throw then lets the same exception continue to the caller. If a completion listener itself throws, its exception replaces the earlier one, which is the usual cost of raising from a finally block.

Now take an open session and a listener that sets Cancel to true. Today there is no way to express this, and the provider is always asked. With the new lines the provider is not asked, the DataCache overload is not called, and the completion event reports Cancelled true with Error null. LoadDocument returns normally, because a veto is an intended outcome and not a fault. With no listener, Cancel stays false and the provider's data goes to the overload as before.

A listener can also close or dispose the session instead of setting Cancel. The earlier open check would then be stale, and the provider might already be released. So I read IsOpen again after the event and treat a closed session as cancelled. This rests on Close taking the session out of the viewer's ActiveSessions, which is probably what implementations do but should be checked in the concrete sessions. A session closed while the provider is working is a different case, and there the data is still handed over as it is now.

Nested calls need a decision too. If a DocumentLoading listener calls LoadDocument, announcing that call as well would make the listener run again without end. Refusing it would break any code that nests loads today. So a call made while IsLoading is true loads directly and raises nothing, because it belongs to the load already announced. A call made from the completion event finds IsLoading false and counts as a fresh load, which makes a retry possible.

The overload that takes a DataCache stays silent. DocumentEditorSessionBase derives from this class and calls LoadDocument(dc) itself, and that call must keep doing just what it does. Since the overload is abstract, the base class could not wrap it without renaming the member that derived classes override. I would rather say in its comment that direct calls raise no events. The class remarks also need a sentence on the new notifications.

Tests can use a small concrete session with a fake viewer and provider. They should pin the order of start, provider, overload and completion, and the value of IsLoading in each event. They should also cover a veto, a listener that closes the session, a throwing provider whose exception reaches both the listener and the caller, a throwing start listener, and a nested call that raises only one pair of events. A closed session should throw InvalidOperationException with neither event raised, and a session without listeners should pass the provider's DataCache through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using ELMEVEX.Runtime.Caching;
 
@@ -23,6 +24,10 @@
     /// <para>
     /// Для получения данных создержащихся в документе используется <see cref="LoadDocument()"/>.
     /// </para>
+    /// <para>
+    /// О начале и завершении загрузки сообщают события <see cref="DocumentLoading"/>
+    /// и <see cref="DocumentLoadCompleted"/>.
+    /// </para>
     /// </remarks>
     public abstract class DocumentViewerSessionBase : IDocumentViewerSession
     {
@@ -37,6 +42,26 @@
         /// does not add it there.
         /// </summary>
         public bool IsOpen { get { return Viewer != null && Viewer.ActiveSessions.Contains(this); } }
+
+        /// <summary>
+        /// True from just before <see cref="DocumentLoading"/> until just before <see cref="DocumentLoadCompleted"/>.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread before the provider is asked for data. Setting Cancel skips the load.
+        /// </summary>
+        public event CancelEventHandler DocumentLoading;
+
+        /// <summary>
+        /// Raised on the calling thread once per announced load, whether it succeeded, failed or
+        /// was cancelled. A failure is still thrown to the caller afterwards.
+        /// </summary>
+        public event AsyncCompletedEventHandler DocumentLoadCompleted;
 
         #endregion
 
@@ -63,21 +88,66 @@
         public void LoadDocument()
         {
             // Throws InvalidOperationException when the session is not open, before the provider
-            // is asked for data.
+            // is asked for data and before any listener hears of the load.
             if (!IsOpen) throw new InvalidOperationException();
-            LoadDocument(DataProvider.Load());
+            if (IsLoading)
+            {
+                // A nested call belongs to the load already announced and raises no events.
+                LoadDocument(DataProvider.Load());
+                return;
+            }
+
+            var loading = new CancelEventArgs();
+            Exception error = null;
+            bool cancelled = false;
+            IsLoading = true;
+            try
+            {
+                OnDocumentLoading(loading);
+                // A listener may have closed the session instead of setting Cancel.
+                cancelled = loading.Cancel || !IsOpen;
+                if (!cancelled) LoadDocument(DataProvider.Load());
+            }
+            catch (Exception e)
+            {
+                error = e;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+                OnDocumentLoadCompleted(new AsyncCompletedEventArgs(error, cancelled, null));
+            }
+        }
+
+        protected virtual void OnDocumentLoading(CancelEventArgs e)
+        {
+            var handler = DocumentLoading;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDocumentLoadCompleted(AsyncCompletedEventArgs e)
+        {
+            var handler = DocumentLoadCompleted;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
 
         #region IDocumentViewerSession
 
+        /// <summary>
+        /// Shows data that is already at hand. Calling this directly raises no load events.
+        /// </summary>
         public abstract void LoadDocument(DataCache data);
 
         #endregion
 
         #region IDocumentProcessorSession
 
+        /// <summary>
+        /// Closes the session. When a <see cref="DocumentLoading"/> listener does so, the load ends as cancelled.
+        /// </summary>
         public abstract void Close();
         #endregion
 
